A screen menu shows its items in list order, but the collection offers no way to change that order. A caller has to take an item out and put it back, correcting the target position by hand, and several neighbouring items must be handled one at a time.

Let callers move one item, or an inclusive span of positions, in front of another item or to the end. Span bounds should be as forgiving as those for range removal. The caller should learn whether the order changed; an unknown item or target must leave the list untouched. Existing operations keep their results.

The collection is an ordered list, and for a screen menu the order is the content: an item's position decides where it appears. The present lines let a caller insert at an index, look up an index and remove an inclusive span, but none of them expresses "put this item over there". That is the gap, and it belongs to this class because the class owns the positions.

The nearest thing today is Insert, and it does not do the job alone. It hands the index and value straight to List.Insert and makes no check of its own for an item that is already held. With items A B C D E, calling Insert(4, B) to get B in front of E asks for A B C D B E, with B in two places. Unless a hook in the base class objects, that is what the list becomes.

So a caller has to remove first and insert second, and there the index arithmetic bites. In the same list, IndexOf(E) is 4. If B is removed, the list is A C D E and E now sits at 3. Inserting at the remembered 4 gives A C D E B, with B behind E instead of in front. Moving towards the front needs no such correction, so the mistake shows up in only one direction and is easy to miss in casual use.

For a block of neighbouring items it gets worse, because every removal shifts the rest, and the correction is the size of the block, not one. I want that arithmetic in one place. The basic operation is therefore a span move, MoveRange, and the single-item Move looks up the index and calls it with the same position for both bounds. There is then only one piece of shifting logic to get right.

I name the destination by item and not by index. An index destination is ambiguous in a move: it can mean the position before the block leaves or after it has left, and the two differ whenever the block travels towards the end. "In front of this item" has one meaning. Null stands for the end of the list, which is the one destination that no item can name, and it matches the convention Clone uses for its own insertBefore.

The span bounds ought to behave exactly as they do in RemoveRange, which accepts them in either order, treats both as inclusive and ignores positions outside the list. At present that rule lives inside RemoveRange, half in the if/else that orders the bounds and half in the loop header that clamps them. Copying it would leave two versions to drift apart, so I pull it out into a private helper, ClampSpan, that both methods call. It also reports whether any real position is left in the span, which the move needs to know before it touches anything.

RemoveRange has to come through this unchanged. With 5 items, RemoveRange(3, 1) today orders the bounds to 1 and 3 and removes 3, 2 and 1. Under the helper, start is the larger of 1 and 0, end is the smaller of 3 and 4, and the loop visits the same three indexes in the same order. With 4 items, RemoveRange(-2, 10) goes from 3 down to 0 both ways. On an empty list the end becomes -1 while the start is at least 0, so the loop does not run, as now. ScreenMenu calls RemoveRange with a value and the item count minus that value, so the inclusive reading of the second argument must not shift; it stays an end position and does not become a length.

For the move itself, I settle every reason to refuse before changing the list. An empty span, or a target item that is not found, returns false with the list as it was. Then comes the question of whether the target lies in or directly behind the span. If insertBefore is one of the moved items, the request has no sensible meaning; if it is the item right after the span, the block is already in place. Both are covered by the target being at least start and at most end + 1, and both return false. The null destination falls into the same test, since its target is the item count, which equals end + 1 when the span already closes the list.

When there is something to do, I copy the moved items to an array, remove the span, reduce the target by the length of the span if it lay behind it, and insert the items in ascending order. With A B C D E, MoveRange(3, 1, null) gives start 1, end 3 and target 5. After removal the list is A E, the target becomes 2, and B, C and D go in at 2, 3 and 4, giving A E B C D. In the other direction, MoveRange(3, 4, A) has target 0, which needs no correction, and the outcome is D E A B C. The single move from before, Move(B, E), now has target 4 reduced to 3 and gives A C D B E.

I consider shifting the items in place through the indexer, which would avoid shrinking the list for a moment. It would leave the same item in two positions between assignments, and it would go through whatever the base class does for replacement, not for removal and insertion. Going through RemoveRange and Insert puts the items through the same steps a caller would use by hand, so if the base class maintains a parent or similar state there, it is probably dropped and set again in the usual way. That is worth confirming against the base class.

After a successful move I call OnModified, so that a pure reorder is reported as a change. The removal and insertion hooks may already do this; that still has to be checked, but a repeated notice is probably harmless, while a reorder that never gets saved would be a real fault. The calls that return false do not reach it, so asking for a move that changes nothing does not report a change either.

The return value says whether the order changed, not whether the arguments were valid. An unknown item and a move to the place already occupied both give false. I prefer this to an exception because RemoveRange is already lenient about positions outside the list, and a user interface that moves a selection up or down can simply ignore a request at the edge. If the same item is held more than once, IndexOf picks the first occurrence, for the moved item and for the target alike.

Some comments have to follow. The header names RemoveRange as the one addition of this collection and describes the bounds for it alone, so it should cover the moves too. The explanation of ordering and clamping leaves the body of RemoveRange along with the code it describes, so the public contract goes into a doc comment there, and the worked examples stay by the loop. Insert gets a short remark that it does not look for an earlier occurrence, because it is the method someone would reach for first when reordering.

A test should pin the order after moving one item forward and one backward, since only the former needs the correction. It should do the same for a block of three, with the bounds given in both orders and with one bound beyond the end. It should check that false comes back and the order holds for a target inside the span, a target right behind it, a target from another menu, a span entirely past the end and an empty list. A few RemoveRange cases with reversed and overshooting bounds belong next to these, because that method now relies on the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Keeps the ScreenMenuItems of one ScreenMenu in a typed list, with the same duplicate, validation
  * and clone rules as the other menu item collections. It adds RemoveRange, which deletes an
- * inclusive span of positions. The span's bounds may come in either order and may fall outside the
- * list.
+ * inclusive span of positions, and MoveRange and Move, which reorder items within the list. The
+ * bounds of a span may come in either order and may fall outside the list.
  */
 using System;
 
@@ -41,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Orders the bounds of an inclusive span and clamps them to 0..Count-1
+        /// </summary>
+        /// <returns>false when the span covers no position of the list; end is then below
+        /// start</returns>
+        private bool ClampSpan(int firstIndex, int secondIndex, out int start, out int end)
+        {
+            start = Math.Max(Math.Min(firstIndex, secondIndex), 0);
+            end = Math.Min(Math.Max(firstIndex, secondIndex), List.Count - 1);
+            return start <= end;
+        }
+
         #region Public methods and properties
 
         /// <summary>
@@ -86,9 +98,29 @@
             set { List[index] = value; }
         }
 
+        /// <summary>
+        /// Insert the menu item at the specified position
+        /// </summary>
+        /// <remarks>This method does not look for an earlier occurrence of the item. Use Move to
+        /// reposition an item that is already in the list.</remarks>
         public void Insert(int index, ScreenMenuItem value)
         {
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Move an item of this list in front of another one
+        /// </summary>
+        /// <param name="element">the menu item to be moved</param>
+        /// <param name="insertBefore">the item to move it in front of, or null for the end</param>
+        /// <returns>true if the order of the list changed</returns>
+        public bool Move(ScreenMenuItem element, ScreenMenuItem insertBefore)
+        {
+            int index = IndexOf(element);
+            if (index == -1)
+                return false;
+
+            return MoveRange(index, index, insertBefore);
         }
 
         public int IndexOf(ScreenMenuItem value)
@@ -131,28 +163,67 @@
 
             return cloned;
         }
+
+        /// <summary>
+        /// Remove the items of an inclusive span of positions
+        /// </summary>
+        /// <remarks>The bounds may come in either order. Positions outside the list are
+        /// ignored.</remarks>
         public void RemoveRange(int startIndex, int endIndex)
         {
             int start, end;
 
-            // The bounds are normalized so that start <= end. Both ends are inclusive.
-            if( startIndex > endIndex )
-            {
-                start = endIndex;
-                end = startIndex;
-            }
-            else
-            {
-                start = startIndex;
-                end = endIndex;
-            }
-
-            // The loop removes from the highest index downward, so lower indexes stay valid. It is
-            // clamped to 0..Count-1. For example, with 5 items, RemoveRange(3, 1) removes indexes
-            // 3, 2 and 1, leaving the old items 0 and 4. With 4 items, RemoveRange(-2, 10) removes
-            // indexes 3 through 0. On an empty list the start index is -1, so nothing runs.
-            for( int i = Math.Min(end, List.Count - 1); i >= Math.Max(start, 0) ; i-- )
+            ClampSpan(startIndex, endIndex, out start, out end);
+
+            // The loop removes from the highest index downward, so lower indexes stay valid. For
+            // example, with 5 items, RemoveRange(3, 1) removes indexes 3, 2 and 1, leaving the old
+            // items 0 and 4. With 4 items, RemoveRange(-2, 10) removes indexes 3 through 0. On an
+            // empty list end is below start, so nothing runs.
+            for( int i = end; i >= start; i-- )
                 List.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Move the items of an inclusive span of positions, keeping their order
+        /// </summary>
+        /// <param name="startIndex">one bound of the span, as in RemoveRange</param>
+        /// <param name="endIndex">the other bound of the span</param>
+        /// <param name="insertBefore">the item to move the span in front of, or null for the end,
+        /// as in Clone</param>
+        /// <returns>true if the order of the list changed</returns>
+        public bool MoveRange(int startIndex, int endIndex, ScreenMenuItem insertBefore)
+        {
+            int start, end;
+            if (!ClampSpan(startIndex, endIndex, out start, out end))
+                return false;
+
+            int target = List.Count;
+            if (insertBefore != null)
+            {
+                target = IndexOf(insertBefore);
+                if (target == -1)
+                    return false;
+            }
+
+            // A target inside the span or directly behind it leaves every item where it is.
+            if (target >= start && target <= end + 1)
+                return false;
+
+            ScreenMenuItem[] moved = new ScreenMenuItem[end - start + 1];
+            for (int i = 0; i < moved.Length; i++)
+                moved[i] = this[start + i];
+
+            RemoveRange(start, end);
+
+            // Removing the span shifts a target behind it towards the front.
+            if (target > end)
+                target -= moved.Length;
+
+            for (int i = 0; i < moved.Length; i++)
+                Insert(target + i, moved[i]);
+
+            OnModified();
+            return true;
         }
         #endregion
     }
